Project researchers always walk every nested project item and every child code element. A subclass can skip processing an item but cannot keep the walk out of what lies beneath it. Let subclasses leave out whole branches at both levels, while existing subclasses still visit everything in today's order.

RefreshCore recurses into item.ProjectItems before it asks AllowTraverse anything, so that hook decides only whether ProcessProjectItem runs for the item itself. ProcessProjectItemCore has no filter at all: it recurses into element.Children and then calls ProcessCodeElement. A subclass interested only in top-level elements, or one that wants to ignore a whole folder, still pays for the full walk and has to discard the unwanted calls itself. Reading these collections goes through the development environment's object model, so the wasted visits are probably not cheap.

The tempting shortcut is to make AllowTraverse guard the recursion too. That would change what a false result means: a subclass that rejects a folder but relies on the files inside it being processed would silently lose them. I prefer a separate question for descent, one for project items and one for code elements, both protected, virtual and answering true by default. The two get distinct names because they concern different trees, and an override should make plain which one it prunes.

Take a folder A holding B and C, where AllowTraverse returns false only for A. Today B and C are processed and A is not, and that stays so by default. If the subclass also refuses descent for A, none of the three is processed, and A's ProjectItems is not even read. For a class element with two methods, today's order is first method, second method, class; refusing descent for the class leaves just the class.

Refusing descent must not suppress the node itself, so the item still reaches AllowTraverse and the element still reaches ProcessCodeElement. The order stays children first wherever descent is allowed. The summary on RefreshCore should also point to the new hook, since it currently explains only that AllowTraverse does not stop descent. Tests should pin the unchanged default order, pruning at each level, and the case where a node is processed while its children are skipped.

@@ -65,11 +65,13 @@
 		}
 		/// <summary>
 		/// Traversal is post-order: an item's nested items are processed before the item itself.
-		/// AllowTraverse only filters processing of the item, not descent into its children.
+		/// AllowTraverse only filters processing of the item, not descent into its children;
+		/// AllowTraverseNestedItems controls the descent.
 		/// </summary>
 		protected virtual void RefreshCore(DevExpress.VisualStudioInterop.Base.IProjectItems items, object data) {
 			foreach (DevExpress.VisualStudioInterop.Base.IProjectItem item in items) {
-				RefreshCore(item.ProjectItems, data);
+				if (AllowTraverseNestedItems(item))
+					RefreshCore(item.ProjectItems, data);
 				if (AllowTraverse(item)) {
 					ProcessProjectItem(item, data);
 				}
@@ -84,9 +86,23 @@
 		/// </summary>
 		protected virtual void ProcessProjectItemCore(DevExpress.VisualStudioInterop.Base.ICodeElements elements, object data) {
 			foreach (DevExpress.VisualStudioInterop.Base.ICodeElement element in elements) {
-				ProcessProjectItemCore(element.Children, data);
+				if (AllowTraverseChildElements(element))
+					ProcessProjectItemCore(element.Children, data);
 				ProcessCodeElement(element, data);
 			}
+		}
+		/// <summary>
+		/// Returning false skips everything nested in the item; the item itself is still subject
+		/// to AllowTraverse.
+		/// </summary>
+		protected virtual bool AllowTraverseNestedItems(DevExpress.VisualStudioInterop.Base.IProjectItem item) {
+			return true;
+		}
+		/// <summary>
+		/// Returning false skips the element's children; the element itself is still processed.
+		/// </summary>
+		protected virtual bool AllowTraverseChildElements(DevExpress.VisualStudioInterop.Base.ICodeElement element) {
+			return true;
 		}
 		protected virtual void Completed(object data) {
 		}
